The side panel's horizontal scroll is all or nothing: it runs at full speed on green and freezes in the very frame the light stops being green, then jumps back to full speed on the next green. The hard stop looks abrupt. Designers should be able to set, in the inspector, how many seconds the scroll takes to wind down when the light leaves green and to pick up again when it returns. The colour row must still switch at once, since players read the light from it. Panels left unconfigured must behave as they do today.

Scrolling is controlled by one test at the top of Update. If currentLight is anything other than green, the method returns before touching curTime; otherwise curTime grows by the whole of Time.deltaTime. There is no state between those two, so the panel either moves at full rate or not at all. The stop is abrupt because the light's value is used directly as the scroll's on/off switch, and nothing remembers how fast the panel was moving a moment earlier.

What is missing is a speed that outlives the light change. I add scrollSpeed, a fraction where 0 is still and 1 is the present full rate, and let it head towards a target chosen from currentLight. Update then returns only when that fraction is zero, and advances curTime by Time.deltaTime times scrollSpeed. The duration comes from a serialized scrollEaseTime, next to the other horizontal scroll settings, so each panel can be tuned in the inspector.

I considered stretching timeScrollOneLap during the wind-down instead, since it already governs how fast a lap goes. That is the wrong lever: the position within the lap depends on curTime relative to that length, so changing it mid-lap would make the texture jump. Scaling the time step leaves the lap length alone, and the position stays continuous. Easing the offset towards some resting point would also need a rule for where to rest, which nobody has asked for.

Take a panel with startX at 0, endX at 1, a two second lap and curTime at 1.0, so the horizontal offset is 0.5. The light turns red and frames last 0.1 seconds. Under the present lines the offset stays at 0.5 from the first red frame. With scrollEaseTime at 0.5, scrollSpeed goes 0.8, 0.6, 0.4, 0.2 and then 0, up to rounding, so curTime gains 0.2 in total and the panel comes to rest at an offset of about 0.6. Going back to green from rest, the same five frames give 0.2 up to 1, and curTime gains 0.3 where it gains 0.5 today.

The default has to reproduce the current behaviour exactly. scrollEaseTime has no initialiser, so it is zero unless someone sets it, and in that case scrollSpeed takes its target immediately. On green the multiplier is then 1 and the step is the full Time.deltaTime; on any other light it is 0 and Update returns early, as now. That branch also avoids dividing by zero, and it treats a negative duration typed into the inspector as an instant switch instead of feeding a negative step to Mathf.MoveTowards.

A light that flips back in the middle of easing needs no special handling. Mathf.MoveTowards starts from the current fraction and never passes its target, so a panel slowed to 0.4 simply climbs again from 0.4. Because the fraction stays between 0 and 1, a scaled step is never larger than the step taken today, so the wrap check that follows has no bigger jump to cope with. OnEnable resets curTime, and it should reset scrollSpeed too, or a panel disabled at speed would resume moving without easing in.

ChangeLight stays as it is. It sets the vertical offset for the new row and keeps the horizontal one, so the red row appears straight away while the texture is still gliding. That matters for play, because the colour carries the signal and the movement is only decoration. The description at the top of the file says scrolling happens while the light is green, which stops being true once easing is set, so I reword it to describe the speed fraction.

A test should pin down two things. With scrollEaseTime at zero, the horizontal offset must not move after the light leaves green, and must advance at the full rate on green. With a positive value, the offset should keep moving by shrinking amounts after the change and settle once the duration has passed, while the vertical offset already shows the red row. A reversal halfway through is worth a case of its own, checking that the speed continues from where it was.

@@ -1,9 +1,10 @@
 /*
  * Controls the side panel's texture offset for the light state. OnUpdateView detects a light
  * change and calls ChangeLight, which sets the vertical offset to the green or red row and keeps
- * the horizontal offset. While the light is green, Update advances curTime, wraps it every
- * timeScrollOneLap, and lerps the horizontal offset between startX and endX. In the editor,
- * OnValidate records the shared material's offset, and OnEnable restores it.
+ * the horizontal offset. Update advances curTime at scrollSpeed, wraps it every timeScrollOneLap,
+ * and lerps the horizontal offset between startX and endX. scrollSpeed is a fraction of full
+ * speed: it heads for 1 while the light is green and for 0 otherwise, over scrollEaseTime seconds.
+ * In the editor, OnValidate records the shared material's offset, and OnEnable restores it.
  */
 using Quantum;
 using UnityEngine;
@@ -22,8 +23,17 @@
     [SerializeField] private float startX;
     [SerializeField] private float endX = 1;
     [SerializeField] private float timeScrollOneLap = 2f;
+    /// <summary>
+    /// Seconds the scroll takes to reach full speed on green and to stop on any other light.
+    /// Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float scrollEaseTime;
 
     private float curTime;
+    /// <summary>
+    /// Fraction of full scroll speed: 0 is still, 1 is one lap every timeScrollOneLap seconds.
+    /// </summary>
+    private float scrollSpeed;
     /// <summary>
     /// Starts at the enum default until the first view update that finds the singleton.
     /// </summary>
@@ -34,15 +44,17 @@
         base.OnEnable();
         sidePanel.material.mainTextureOffset = defaultOffset;
         curTime = 0;
+        scrollSpeed = 0;
     }
 
     private void Update()
     {
-        if (currentLight != Quantum.LightType.Green)
+        UpdateScrollSpeed();
+        if (scrollSpeed <= 0f)
         {
             return;
         }
-        curTime += Time.deltaTime;
+        curTime += Time.deltaTime * scrollSpeed;
         // Wraps by subtracting, which keeps any overshoot. Example: with a 2 s lap, 2.1 becomes
         // 0.1, giving a fraction of 0.05.
         if (curTime > timeScrollOneLap)
@@ -54,6 +66,22 @@
         var newXOffset = Mathf.Lerp(startX, endX, curTime / timeScrollOneLap);
         var tempOffset = sidePanel.material.mainTextureOffset;
         sidePanel.material.mainTextureOffset = new Vector2(newXOffset, tempOffset.y);
+    }
+
+    /// <summary>
+    /// Moves scrollSpeed towards full speed on green and towards zero on any other light. A light
+    /// change in the middle of easing continues from the current speed.
+    /// </summary>
+    private void UpdateScrollSpeed()
+    {
+        var targetSpeed = currentLight == Quantum.LightType.Green ? 1f : 0f;
+        if (scrollEaseTime <= 0f)
+        {
+            scrollSpeed = targetSpeed;
+            return;
+        }
+
+        scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetSpeed, Time.deltaTime / scrollEaseTime);
     }
 
     private void ChangeLight()
